The shot effect particles are drawn at one fixed size multiplier for their whole life. They fade as their life runs out, but they can't swell on firing or collapse as they vanish, so the flash looks flat.

I'd like a gun to be able to choose how the drawn size runs over a particle's life: one size at birth, another at a chosen peak moment, another at the end. It should affect drawing only. A gun that asks for nothing must see exactly the sizes it sees today, and out-of-range settings should be handled sensibly.

The drawing code already has a place for a size factor. DrawGameObjectsWithShaderInstancing takes a float called scl and multiplies each particle's Scale by it before the result goes into the W component of instanceParam0. The call in DrawGameObjects passes the literal 1F, so the multiplication does nothing. The hook is there, but nothing outside the class can reach it.

Even if I exposed scl as it stands, it would be the wrong shape for this. It is one number for the whole pass, applied equally to a particle born this frame and to one about to disappear. A flash that swells and then collapses needs the factor to depend on each particle's age. The factor therefore has to be worked out inside the loop, where k identifies the particle, and not handed in once from DrawGameObjects.

The age is available from the particle's LifeTime and LifeTime_def. The header comment says the particles fade with their remaining life, and the ratio of those two values is that remaining fraction. One minus the ratio gives the part of the life already spent, running from 0 at birth towards 1 at death. I prefer this to reading the alpha in color.W. Alpha is a look in its own right, and if someone later changes the fade curve, the size should not change with it.

For the curve I want three factors and one moment: a start, a peak, an end, and the share of life at which the peak falls. Two straight ramps joined at the peak cover the useful cases. Equal peak and end values give growth that then holds, equal start and peak values give a hold that then shrinks, and three different values give a pop and a collapse. Start and end alone could not express the pop, and a general list of keys would be far more than a short-lived spark needs.

The settings belong to the component, not to each particle. Storing them per particle would mean either new members on jiki_shot_01_obj, which other shots probably share, or parallel arrays kept in step with the pool whenever particles move around in it. The gun builds its own instance of this effect with new, so one setting per instance already gives each gun its own look. The consequence is that changing the setting while particles are alive reshapes those particles from the next draw as well, and the summary on the new method says so.

Multiplying the particle's own Scale, instead of replacing it, matters too. Whatever size the particle type gives itself still counts, and the curve only bends it. The factor goes only into the value sent to the shader, so Scale on the object is never written. Anything that reads it elsewhere gets the same number as before.

The defaults are 1 for all three factors. With equal endpoints, MathHelper.Lerp adds zero times the amount to the first value, so the factor is exactly 1 at every age, whatever the peak moment is. Scale times that is the same product the present code forms with 1F. The gun that only constructs the effect and calls set_obj keeps its current picture without any change on its side.

Take a particle with Scale 1 and a LifeTime_def of 40. Today its W is 1 when LifeTime is 35, still 1 at 30 and still 1 at 15. With start 0.5, peak 2, end 0 and a peak moment of 0.25, the spent part at 35 is 0.125. That is halfway up the first ramp, so W becomes 1.25. At 30 the spent part is 0.25 and W is 2, and at 15 it is 0.625, halfway down the second ramp, so W is 1.

The ends of the peak moment need care because each ramp divides by its own length. With a peak moment of 0, the first ramp is skipped, since the spent part is never below 0, and the particle starts at its peak size. With a peak moment of 1, the first ramp covers the whole life. If the spent part does reach 1, the second ramp is guarded by its own test and the peak factor is returned. Neither case divides by zero. The end factor has no effect when the peak sits at 1, which is a reasonable reading of that request.

Inputs outside the sensible range are pulled in when they are set, not on every draw. A negative factor would mirror the model, so it becomes 0, and the peak moment is clamped to the range 0 to 1. The spent part is also clamped when it is computed, so a LifeTime slightly past either limit cannot push the size beyond the chosen curve. Setting a factor to 0 is allowed and simply makes the particle vanishingly small at that point.

With a factor per particle, the scl parameter has no job left, so the private drawing method loses it and its caller passes nothing. Keeping it would leave two multipliers, one of them permanently 1. The blend state set around the call stays as it is. The header comment also gains a sentence, because the size behaviour is now part of what this component does and a reader should learn there that it is constant by default.

A test should pin the curve itself: the values above at 35, 30 and 15, the first frame of a fresh particle giving the start factor, and peak moments of 0 and 1 giving finite results. It should also check that an instance with no size settings writes exactly Scale into W for several ages, since that is the promise to existing callers. Whether a given curve looks right with this model still has to be judged on screen. In particular, it has to be checked that the shader treats W as a plain uniform size, which the present use of Scale strongly suggests.

@@ -2,7 +2,8 @@
  * Runs a pool of short-lived instanced effect particles. set_obj places one particle at Z = 0 with
  * a jittered Z rotation and a random spin vector. Each frame the particles slow sideways, sink
  * along Z and fade with their remaining life. Finished particles are swapped out of the live
- * range, and the rest are drawn in one InverseSourceAlpha-blended pass. LoadContent must run
+ * range, and the rest are drawn in one InverseSourceAlpha-blended pass. set_scale can make the
+ * drawn size change over each particle's life; by default it stays constant. LoadContent must run
  * before set_obj because it creates the pool array.
  */
 using Microsoft.Xna.Framework;
@@ -49,6 +50,17 @@
         private All_effect all_e;
 
         private Vector3 jiki_pos = new Vector3(0,0,0);
+
+        /// <summary>
+        /// Factors on each particle's Scale when drawn. All three at 1 leave the size unchanged.
+        /// </summary>
+        private float scale_start = 1.0F;//発生時の倍率
+        private float scale_peak = 1.0F; //最大時の倍率
+        private float scale_end = 1.0F;  //消滅時の倍率
+        /// <summary>
+        /// Share of the life, 0 to 1, that has passed when scale_peak is reached.
+        /// </summary>
+        private float scale_peak_time = 0.5F;
         //---------------------コンストラクタ
         public jiki_gun_15_shot_ef2(Game game,EYE_STATE E,All_effect AL,int Random_Seed)
             : base(game)
@@ -126,6 +138,19 @@
         {
             jiki_pos = P;
         }
+        /// <summary>
+        /// Sets how the drawn size runs over each particle's life, as factors on its own Scale:
+        /// start at birth, peak once peak_time (0 to 1) of the life has passed, end at death.
+        /// Applies to every live particle from the next draw on, not only to new ones.
+        /// </summary>
+        public void set_scale(float start, float peak, float end, float peak_time)
+        {
+            // A negative factor would mirror the model, so it becomes 0.
+            scale_start = Math.Max(start, 0F);
+            scale_peak = Math.Max(peak, 0F);
+            scale_end = Math.Max(end, 0F);
+            scale_peak_time = MathHelper.Clamp(peak_time, 0F, 1F);
+        }
          //-------------------Update事実上の毎フレーム呼ばれるメインの関数
         public override void Update(GameTime gameTime)
         {
@@ -180,6 +205,28 @@
             return gameObjectCount;
         }
 
+        /// <summary>
+        /// Size factor of particle k at its present age, from the curve given to set_scale.
+        /// </summary>
+        private float get_draw_scale(int k)//描画倍率
+        {
+            // 0 at birth, 1 when the life has run out.
+            float past = MathHelper.Clamp(
+                1F - gameObjects[k].LifeTime / gameObjects[k].LifeTime_def, 0F, 1F);
+            // Never true for a peak time of 0, so the division is safe.
+            if (past < scale_peak_time)
+            {
+                return MathHelper.Lerp(scale_start, scale_peak, past / scale_peak_time);
+            }
+            if (scale_peak_time < 1F)
+            {
+                return MathHelper.Lerp(scale_peak, scale_end,
+                    (past - scale_peak_time) / (1F - scale_peak_time));
+            }
+            // The peak sits at the very end of the life, so there is no second ramp.
+            return scale_peak;
+        }
+
         //----------------------DRAW-----------------------
         public override void Draw(GameTime gameTime)
         {
@@ -194,10 +241,10 @@
             // Sets the blend mode before drawing and again afterwards, so drawing ends in the same
             // state it uses.
             GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-            DrawGameObjectsWithShaderInstancing(1F);
+            DrawGameObjectsWithShaderInstancing();
             GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
         }
-        private void DrawGameObjectsWithShaderInstancing(float scl)
+        private void DrawGameObjectsWithShaderInstancing()
         {
             //-------インスタンス描画
             foreach (InstancedModelPart part in instancedModel.ModelParts)
@@ -224,7 +271,8 @@
                         instanceParam0[j].X = gameObjects[k].Position.X;
                         instanceParam0[j].Y = gameObjects[k].Position.Y;
                         instanceParam0[j].Z = gameObjects[k].Position.Z;
-                        instanceParam0[j].W = gameObjects[k].Scale * scl;
+                        // Only the drawn size follows the curve; the particle's Scale is kept.
+                        instanceParam0[j].W = gameObjects[k].Scale * get_draw_scale(k);
                         instanceParam1[j].X = gameObjects[k].RotateAxis.X;
                         instanceParam1[j].Y = gameObjects[k].RotateAxis.Y;
                         instanceParam1[j].Z = gameObjects[k].RotateAxis.Z;
